The record carries five pairs of bounds: high and low amount, high and low balance, cancel high and low balance, market high and low amount, and limit value up and low. Nothing tells a screen or a caller when a high bound ends up below its low partner, so every consumer has to repeat the same comparisons. The record should report, for each pair and overall, whether the bounds are in order, and be able to list which pairs are not. It should keep firing change notifications so bound views refresh. Assigning values must stay unrestricted, because records are filled field by field in any order. Listeners will therefore receive extra notifications when a bound changes.

Today every setter in this record does two things: it stores the value, then it raises one notification naming the same property. The comments spell out the result. Nothing keeps CancelHighBalance at or above CancelLowBalance. HighAmount/LowAmount and HighBalance/LowBalance follow the same rule. The header says there is "no validation and no value derived from another". Five pairs in the record are plainly meant as bounds: the amount pair, the balance pair, the cancel balance pair, the market amount pair, and the limit value pair (LimitValueUp and LimitValueLow). A screen bound to this object cannot show whether a pair is sane without its own converter or code-behind comparing two properties. Any non-UI consumer has to write the same comparison again.

The gap is not that bad values are accepted. The comments say clearly that any ordering must be kept by the code that fills the record. The gap is that the record, which owns both halves of every pair, offers no way to ask whether they agree. Since the class exists to be bound, that answer belongs here as bindable properties that notify when they change.

I do not want to enforce ordering in the setters. The header promises that properties can be set in any order. The cancel-pair comment even gives the example of setting CancelLowBalance to 500 and then CancelHighBalance to 100. A filler that writes the low bound first, while the high bound is still at its starting 0, would be rejected or clamped halfway through a perfectly valid record. Throwing from a validation method is also wrong, because a record that is briefly out of order while being filled is normal. Whether ObservableObject offers an error-reporting interface I would still have to check, and I do not want to depend on it. So the checks are read-only and computed on every read, and the setters stay as permissive as they are now.

The new surface is one boolean per pair: IsAmountRangeOrdered, IsBalanceRangeOrdered, IsCancelBalanceRangeOrdered, IsMarketAmountRangeOrdered and IsLimitValueRangeOrdered. HasOrderedRanges combines all five. A method GetUnorderedRanges returns the offending pairs by name, for code that wants to build a message rather than a tick or cross. Each check reads the two private fields directly and compares with >=. Equal bounds count as ordered, so a fresh instance, where every long and int starts at 0, reports every pair as ordered. That matters: a default object must not look broken before anyone has filled it.

The comparisons never mix types. The four long pairs compare long with long, and the limit pair compares int with int, so no cast and no overflow can occur. Negative values compare numerically like any other. For example, LimitValueUp set to -1 with LimitValueLow at 0 is reported as out of order, and both set to -1 is in order.

For bindings to update, every bound setter must also announce the derived properties. I use the same call already used throughout the class, base.RaisePropertyChanged with a lambda naming the property, typed with bool for the new ones. Each of the ten bound setters raises its own notification first, exactly as now. It then raises the check for its pair, then HasOrderedRanges. The field is still written before any notification, so a handler reading the check from inside the notification sees the new value. That ordering rule is the same one the AssetFlag comment already describes.

This is the behaviour change a listener will notice. An assignment to one of the ten bound properties now produces three PropertyChanged events instead of one. Like the existing notifications, the extra two fire even when the value does not change, because no setter compares with the old value. I keep that for consistency rather than adding equality checks only on these ten. Listeners filtering by property name are unaffected. Listeners that count every event, or react to any event without looking at the name, will see more traffic, and the task says so.

I considered a single private helper that raises all five checks plus the overall one from every bound setter. That would announce unrelated pairs, for instance IsLimitValueRangeOrdered when HighAmount changes. Passing an expression into such a helper would also need the exact parameter type of the base method, which I prefer not to assume. Two explicit calls per setter are repetitive, but they match the file's existing style and notify precisely.

Take the cancel example from the comment under the present lines. Setting CancelLowBalance to 500 raises one notification and stores 500. Setting CancelHighBalance to 100 raises one more and stores 100. Nothing reports anything about the pair. With the new lines both values are still stored exactly as given, but there are six notifications in total. IsCancelBalanceRangeOrdered reads false, HasOrderedRanges reads false, and GetUnorderedRanges returns a list holding the single entry "CancelHighBalance/CancelLowBalance". Setting CancelHighBalance to 500 afterwards flips both checks back to true, and the list comes back empty.

GetUnorderedRanges returns a new List<string> typed as IList<string>, so I need a using for System.Collections.Generic next to the existing HSUCF.WPF.Core one. The entries appear in a fixed order: amount, balance, cancel balance, market amount, limit value. Each entry names the high property first and the low one second, matching the wording of the checks. The list is empty exactly when HasOrderedRanges is true, since both are built from the same five checks.

Several comments become false and must be mended. The header must no longer say there are no derived values. It must say that setters still never reject or alter a value, and that bound setters raise notifications for their pair check and the overall check. The cancel-pair summary keeps its example, but now says the check reports false and that ordering is still the filler's duty. The HighAmount/HighBalance summary claims nothing compares a bound with its partner, so it is reworded. The MarketLowAmount summary says an assignment raises a notification only for MarketLowAmount, which stops being true and is rewritten. The MarketHighAmount summary stays accurate, because the market checks are separate from the plain amount checks. The LimitValueLow summary about int versus long is unchanged and still correct.

No existing property changes name, type, getter or setter semantics, and no setter gains a condition. Nothing in the program appears to use this class by name, so adding members has no compile impact elsewhere. Data loaded into the record is stored exactly as before.

A test should pin down the following. A fresh instance reports all five checks and HasOrderedRanges as true, with an empty GetUnorderedRanges. Equal bounds are ordered. The cancel example above yields false with that single entry. LimitValueUp -1 against LimitValueLow 0 is unordered. Two unordered pairs come back in the fixed order. With a PropertyChanged handler attached, setting HighAmount produces the names HighAmount, IsAmountRangeOrdered and HasOrderedRanges in that order, and setting a non-bound property such as PriceStep still produces only its own name.

@@ -2,12 +2,15 @@
  * Holds one record of values as plain properties on an ObservableObject base, with each private
  * field exposed by one public property of the same type (char, string, int or long). Every getter
  * returns its field unchanged. Every setter first stores the value and then calls the base
- * RaisePropertyChanged with an expression naming that same property. There is no constructor, no
- * validation and no value derived from another, so properties can be set in any order and each
- * assignment affects only its own field and its own notification.
+ * RaisePropertyChanged with an expression naming that same property. There is no constructor and
+ * no setter rejects or alters a value, so properties can be set in any order and each assignment
+ * changes only its own field. The only derived values are read-only checks on the paired bounds
+ * (amount, balance, cancel balance, market amount and limit value); a setter for one of those
+ * bounds also raises notifications for the check of its pair and for the overall check.
  */
 namespace OBLELIN.SysCodeInfoQuery.Sdk.Model
 {
+    using System.Collections.Generic;
     using HSUCF.WPF.Core;
 
     /// <summary>
@@ -183,8 +186,8 @@
         /// <summary>
         /// CancelHighBalance and CancelLowBalance are stored independently, so nothing keeps the
         /// high value at or above the low one. For example, setting CancelLowBalance to 500 and
-        /// then CancelHighBalance to 100 leaves both exactly as assigned; any ordering must be kept
-        /// by the code that fills them.
+        /// then CancelHighBalance to 100 leaves both exactly as assigned; IsCancelBalanceRangeOrdered
+        /// then reports false, and any ordering must still be kept by the code that fills them.
         /// </summary>
         public long CancelHighBalance
         {
@@ -196,6 +199,8 @@
             {
                 this.cancelHighBalance = value;
                 base.RaisePropertyChanged<long>(() => this.CancelHighBalance);
+                base.RaisePropertyChanged<bool>(() => this.IsCancelBalanceRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -209,6 +214,8 @@
             {
                 this.cancelLowBalance = value;
                 base.RaisePropertyChanged<long>(() => this.CancelLowBalance);
+                base.RaisePropertyChanged<bool>(() => this.IsCancelBalanceRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -364,7 +371,8 @@
 
         /// <summary>
         /// HighAmount/LowAmount and HighBalance/LowBalance follow the same rule as the cancel pair:
-        /// each bound is written alone, and nothing compares it with its partner.
+        /// each bound is written alone and never rejected; IsAmountRangeOrdered and
+        /// IsBalanceRangeOrdered compare each bound with its partner when read.
         /// </summary>
         public long HighAmount
         {
@@ -376,6 +384,8 @@
             {
                 this.highAmount = value;
                 base.RaisePropertyChanged<long>(() => this.HighAmount);
+                base.RaisePropertyChanged<bool>(() => this.IsAmountRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -389,6 +399,8 @@
             {
                 this.highBalance = value;
                 base.RaisePropertyChanged<long>(() => this.HighBalance);
+                base.RaisePropertyChanged<bool>(() => this.IsBalanceRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -419,6 +431,8 @@
             {
                 this.limitValueLow = value;
                 base.RaisePropertyChanged<int>(() => this.LimitValueLow);
+                base.RaisePropertyChanged<bool>(() => this.IsLimitValueRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -432,6 +446,8 @@
             {
                 this.limitValueUp = value;
                 base.RaisePropertyChanged<int>(() => this.LimitValueUp);
+                base.RaisePropertyChanged<bool>(() => this.IsLimitValueRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -445,6 +461,8 @@
             {
                 this.lowAmount = value;
                 base.RaisePropertyChanged<long>(() => this.LowAmount);
+                base.RaisePropertyChanged<bool>(() => this.IsAmountRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -458,6 +476,8 @@
             {
                 this.lowBalance = value;
                 base.RaisePropertyChanged<long>(() => this.LowBalance);
+                base.RaisePropertyChanged<bool>(() => this.IsBalanceRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
             }
         }
 
@@ -760,12 +780,15 @@
             {
                 this.marketHighAmount = value;
                 base.RaisePropertyChanged<long>(() => this.MarketHighAmount);
-            }
-        }
-
-        /// <summary>
-        /// An assignment here raises a notification only for MarketLowAmount, so a listener that
-        /// needs both market bounds handles two notifications when both change.
+                base.RaisePropertyChanged<bool>(() => this.IsMarketAmountRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
+            }
+        }
+
+        /// <summary>
+        /// An assignment here raises notifications for MarketLowAmount, IsMarketAmountRangeOrdered
+        /// and HasOrderedRanges, so a listener that needs both market bounds still handles one
+        /// MarketLowAmount and one MarketHighAmount notification when both change.
         /// </summary>
         public long MarketLowAmount
         {
@@ -777,7 +800,103 @@
             {
                 this.marketLowAmount = value;
                 base.RaisePropertyChanged<long>(() => this.MarketLowAmount);
-            }
+                base.RaisePropertyChanged<bool>(() => this.IsMarketAmountRangeOrdered);
+                base.RaisePropertyChanged<bool>(() => this.HasOrderedRanges);
+            }
+        }
+
+        /// <summary>
+        /// True when HighAmount is at or above LowAmount. Equal bounds, including the starting 0
+        /// and 0, count as ordered. Nothing is stored; each range check is made on every read.
+        /// </summary>
+        public bool IsAmountRangeOrdered
+        {
+            get
+            {
+                return this.highAmount >= this.lowAmount;
+            }
+        }
+
+        public bool IsBalanceRangeOrdered
+        {
+            get
+            {
+                return this.highBalance >= this.lowBalance;
+            }
+        }
+
+        public bool IsCancelBalanceRangeOrdered
+        {
+            get
+            {
+                return this.cancelHighBalance >= this.cancelLowBalance;
+            }
+        }
+
+        public bool IsMarketAmountRangeOrdered
+        {
+            get
+            {
+                return this.marketHighAmount >= this.marketLowAmount;
+            }
+        }
+
+        /// <summary>
+        /// LimitValueUp is the upper bound of its pair, so it is compared with LimitValueLow.
+        /// </summary>
+        public bool IsLimitValueRangeOrdered
+        {
+            get
+            {
+                return this.limitValueUp >= this.limitValueLow;
+            }
+        }
+
+        /// <summary>
+        /// True only when all five pairs are ordered. Every bound setter raises a notification for
+        /// this property as well as for the check of its own pair.
+        /// </summary>
+        public bool HasOrderedRanges
+        {
+            get
+            {
+                return this.IsAmountRangeOrdered
+                    && this.IsBalanceRangeOrdered
+                    && this.IsCancelBalanceRangeOrdered
+                    && this.IsMarketAmountRangeOrdered
+                    && this.IsLimitValueRangeOrdered;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pairs whose high bound is below the low one, each named "High/Low" by property
+        /// name, in the order amount, balance, cancel balance, market amount, limit value. The list
+        /// is new on every call and is empty exactly when HasOrderedRanges is true.
+        /// </summary>
+        public IList<string> GetUnorderedRanges()
+        {
+            List<string> unordered = new List<string>();
+            if (!this.IsAmountRangeOrdered)
+            {
+                unordered.Add("HighAmount/LowAmount");
+            }
+            if (!this.IsBalanceRangeOrdered)
+            {
+                unordered.Add("HighBalance/LowBalance");
+            }
+            if (!this.IsCancelBalanceRangeOrdered)
+            {
+                unordered.Add("CancelHighBalance/CancelLowBalance");
+            }
+            if (!this.IsMarketAmountRangeOrdered)
+            {
+                unordered.Add("MarketHighAmount/MarketLowAmount");
+            }
+            if (!this.IsLimitValueRangeOrdered)
+            {
+                unordered.Add("LimitValueUp/LimitValueLow");
+            }
+            return unordered;
         }
     }
 }
